The folder summary page lists each group that has permissions on the folder, but the rows come out in whatever order the permission sets are loaded. On a folder shared with many groups this makes it hard to find a given group or to check who has write or share access. The rows should be listed alphabetically by the name the page actually shows for each group (the KnownAs text for personal groups, the Name for other groups), ignoring upper and lower case. Nothing else on the page should change.

At present BindGrid fetches the permission sets with FolderGroupPermissionSet.GetAll(FolderId) and hands that array straight to the grid. The group's display name is worked out later, row by row, in the ItemDataBound handler. There it loads the Group, then writes either KnownAs or Name into GroupNameLabel depending on whether the group is personal. The visible order is therefore whatever order GetAll returns, which is probably storage order and has nothing to do with the names a reader sees.

The sort has to use the same rule as the label. Otherwise a personal group would be placed by one name and shown under another. To keep the two from drifting apart, I move the personal/non-personal choice into one small private helper that takes a Group and returns the text to show. The row handler then sets its label from that helper. BindGrid also uses it to build a string array of display names that runs in parallel with the permission array. I have the helper take a Group rather than an id so that it doesn't depend on the exact type of GroupId. Callers keep passing p.GroupId to Group.Load just as the handler does today.

For the ordering itself I use Array.Sort with a keys array and an items array, and StringComparer.CurrentCultureIgnoreCase. That reorders the permission sets to match the sorted names and needs nothing outside the System namespace, which the file already imports. One alternative is a Comparison delegate that loads groups inside the compare. That would call Group.Load on the order of n log n times, whereas building the keys up front loads each group once for sorting. Another alternative is to hand the computed names to ItemDataBound by item index. That would avoid the second load per row, but this grid has its own BindData event and may page, in which case ItemIndex would not match the position in the array. So I accept one extra Group.Load per row and keep the row handler self-contained.

The sort only runs when the array is not null and has more than one element. GetAll probably never returns null, but today a null just binds an empty grid, and Array.Sort would throw on it. The guard keeps that behaviour. Zero or one row needs no ordering. A null KnownAs or Name is handled by the comparer, which puts nulls first, and the label gets the same null it gets today. Array.Sort is not stable, so two groups with exactly the same display name may appear in either order relative to each other. Since their labels are identical, I don't think a tie-breaker is worth the extra code.

Take an example. GetAll returns sets for a group named "zeta", a personal group whose KnownAs is "Alpha", and a group named "beta", in that order. Today the grid shows zeta, Alpha, beta. After the change the keys are "zeta", "Alpha", "beta", and sorting them ignoring case gives Alpha, beta, zeta. The permission sets move with their keys, so each tick image still belongs to its own group. A second case: a folder with only "Finance" shared skips the sort entirely and shows the same single row as now.

Everything else stays as it is. The tick images and the hiding of missing permissions don't change. SharedWithLabel is still set after DataBind from Items.Count. The query-string handling and both redirects are untouched. The callers that open the page with FolderView.aspx?FolderId=… from the categories tree and from the edit page get the same page, only with ordered rows.

The comment above the old group lookup describes the naming rule. That rule now lives in the helper, so its comment moves there, and the row handler's comment says that it loads the group for each row and labels it with the display name BindGrid orders by. The file's header comment describes what the page shows, so it gains a sentence about the alphabetical, case-insensitive ordering.

A test should check three things. A mix of personal and non-personal groups comes out ordered by KnownAs and Name respectively. Case doesn't affect the order ("beta" lands between "Alpha" and "zeta"). A folder with no permission sets still shows an empty grid with SharedWithLabel hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of one folder: its name and, for each group that has a permission set
- * on it, the group's display name with tick images for read, write and share. The folder id comes
- * from the query string. The name and the grid are filled only on the first request, and later
+ * on it, the group's display name with tick images for read, write and share. The rows are listed
+ * alphabetically by that display name, ignoring case. The folder id comes from the query string.
+ * The name and the grid are filled only on the first request, and later
  * rebinding goes through the grid's BindData event to the same BindGrid. The back and edit buttons
  * redirect, and the edit link carries the same folder id.
  */
@@ -99,17 +100,9 @@
                 System.Web.UI.WebControls.Image imgWrite = (System.Web.UI.WebControls.Image)e.Item.FindControl("WritePermissionImage");
                 System.Web.UI.WebControls.Image imgShare = (System.Web.UI.WebControls.Image)e.Item.FindControl("SharePermissionImage");
 
-                // Loads the group once for each bound row. Personal groups show their KnownAs text
-                // and other groups show their Name.
-                Group g = Group.Load(p.GroupId);
-                if (g.Personal == true)
-                {
-                    lblName.Text = g.KnownAs;
-                }
-                else
-                {
-                    lblName.Text = g.Name;
-                }
+                // Loads the group for each bound row and labels it with the same display name
+                // that BindGrid uses to order the rows.
+                lblName.Text = GetGroupDisplayName(Group.Load(p.GroupId));
 
                 // For each of the three permissions, a granted one shows the tick image and a
                 // missing one hides the image entirely instead of leaving an empty image.
@@ -144,6 +137,20 @@
         }
         
 
+        // Personal groups are shown by their KnownAs text and other groups by their Name. Used
+        // both to label each row and to order the rows.
+        private string GetGroupDisplayName(Group g)
+        {
+            if (g.Personal == true)
+            {
+                return g.KnownAs;
+            }
+            else
+            {
+                return g.Name;
+            }
+        }
+
 		private void FolderPermissionViewDataGrid_BindData(object sender, EventArgs e)
 		{
 			BindGrid();
@@ -152,6 +159,19 @@
 		private void BindGrid()
 		{
             FolderGroupPermissionSet[] folderPermissions = FolderGroupPermissionSet.GetAll(FolderId);
+
+            // List the groups alphabetically by the name shown in the grid, ignoring case, so a
+            // folder shared with many groups is easy to scan.
+            if (folderPermissions != null && folderPermissions.Length > 1)
+            {
+                string[] displayNames = new string[folderPermissions.Length];
+                for (int i = 0; i < folderPermissions.Length; i++)
+                {
+                    displayNames[i] = GetGroupDisplayName(Group.Load(folderPermissions[i].GroupId));
+                }
+
+                Array.Sort(displayNames, folderPermissions, StringComparer.CurrentCultureIgnoreCase);
+            }
 
             FolderPermissionViewDataGrid.DataSource =   folderPermissions;
             FolderPermissionViewDataGrid.DataBind();
